The developer hotkeys in the persistent main behaviour (egg spawn, weapon spawn, UI camera toggle, health set, finish level) are always live, in every build, and bound to fixed F1–F5 keys. A shipped player who presses F5 finishes the level, saves it as completed and jumps to the map. Nobody can remap a key that clashes with something else. The hotkeys should be switchable from the inspector, off by default outside the editor and development builds unless explicitly allowed, and each action's key should be configurable. The present F1–F5 layout stays the default.

Every frame, Update calls DevFunction without any condition. DevFunction polls UnityEngine.Input.GetKeyDown for KeyCode.F1 through KeyCode.F5. F1 and F2 instantiate the next entry of EggsArray or WeaponsArray at the mount's or player's position. F3 flips the enabled state of the GUI camera. F4 writes 100f into the player's health. F5 calls FinishLevel. Nothing checks what kind of build is running, and no setting can turn these keys off, so the same debug paths exist in a release player.

F5 is the worst of these. FinishLevel sets LevelIsFinished, adds CurrentNodeId to CompletedLevelsArray, moves items to camp, calls SaveGameUtility.Save, plays the victory music, and loads "Map" after 3.8 seconds. One stray keypress in a shipped build permanently marks a level as done in the player's save. F4 gives free health. F3 hides the whole UI with no visible way back. These are fine tools for development, but no player should reach them by accident. The fixed bindings are a smaller nuisance: if an F-key is needed for something else, the code itself has to change.

I want two kinds of control, both on the same component because this is where the keys are read. The first is a gate. A master bool, DevKeysEnabled, turns all the hotkeys off. A second bool, DevKeysInReleaseBuilds, controls whether they also work outside the editor and development builds. Unity's Debug.isDebugBuild is true in the editor and in development builds and false in release players. The rule is therefore DevKeysEnabled && (DevKeysInReleaseBuilds || Debug.isDebugBuild). The file already uses Debug.Log from UnityEngine, so this brings in nothing new. The second kind of control is one public KeyCode field per action: SpawnEggKey, SpawnWeaponKey, ToggleUIKey, RestoreHealthKey and FinishLevelKey. They default to F1, F2, F3, F4 and F5.

One alternative would be a preprocessor guard such as UNITY_EDITOR or DEVELOPMENT_BUILD around DevFunction. That would strip the keys from release builds entirely, but nobody could enable them in a release build for a playtest, and it is not something a designer can see or toggle on the prefab. Another alternative would be to put the check inside each if block. That repeats the same condition five times, so any sixth key is likely to miss it. I would rather gate the single call in Update and leave DevFunction's body as it is, apart from the key it compares against. A small private property, AreDevKeysActive, keeps the rule in one place. Update reads it and calls DevFunction only when it is true.

The defaults are chosen to match today's behaviour wherever it is harmless. DevKeysEnabled starts true and every key starts on its old F-key, so the editor and development builds behave exactly as they do now. DevKeysInReleaseBuilds starts false, which is the one deliberate change in behaviour: release players no longer react to F1–F5. Because these are serialized public fields on a MonoBehaviour, instances already in scenes probably pick up the field initializers, since the fields have no stored values yet. Still, I should check the prefab or scene copies after the change to confirm they show the expected defaults.

Here is a concrete case. In a release build a player presses F5 during a level. Today, DevFunction sees GetKeyDown(KeyCode.F5) return true and calls FinishLevel, which saves the node as completed and loads "Map" 3.8 seconds later. With the gate in place, DevKeysEnabled is true, DevKeysInReleaseBuilds is false and Debug.isDebugBuild is false. AreDevKeysActive is false, Update never calls DevFunction, and the keypress does nothing. The same press in the editor gives Debug.isDebugBuild true and FinishLevelKey still F5, so the level finishes as it does today.

A second case covers remapping. SpawnEggKey is set to F6 and FinishLevelKey to KeyCode.None in the inspector. Pressing F1 now spawns no egg, and pressing F6 spawns EggsArray[currentMountIndex] and advances the index as before. For KeyCode.None, GetKeyDown should probably never report a press, so that single hotkey is effectively disabled while the others keep working. I should confirm this quickly in the editor rather than assume it.

Some comments now mention specific keys, and they become misleading once the keys can be remapped. One says repeated F1 presses cycle through the eggs. Another says F5 runs the full level-finish path. I will reword both in terms of the configured key. The "Debug key:" headers above each block stay accurate as they are.

The key lookups change in the F1 and F3 if lines, in the oddly spaced GetKeyDown (KeyCode.F2) line, and in the F4 and F5 if lines. The rest of each block stays the same: spawn position selection, index wrapping, the camera toggle, the health value, and the FinishLevel call. I will keep the existing whitespace quirks in the untouched lines and not reformat them, so the change stays about the hotkeys only.

There are a few edge cases. If two fields are bound to the same key, both actions fire in the same frame, in the order the if blocks appear. That matches how independent if statements already behave, so I will not add any conflict detection. Turning DevKeysEnabled off at runtime takes effect on the next Update, because the property is read every frame. FinishLevel itself does not change. LevelExitController calls Main.Instance.FinishLevel() directly, so real level exits are unaffected by any of these settings, in both release and debug builds. OnApplicationFocus, OnApplicationQuit, Awake and the singleton handling are also left alone.

For tests, the useful thing to pin down is the gating rule as a truth table. With DevKeysEnabled false, the keys must be inactive whatever the other two values are. With DevKeysEnabled true, the keys must be active when either DevKeysInReleaseBuilds or the debug-build flag is true, and inactive when both are false. Debug.isDebugBuild cannot easily be faked, so a play-mode check in the editor can confirm the active path. A development build and a release build with the default settings can confirm that F5 finishes a level in the first and does nothing in the second.

The public surface grows by two bools and five KeyCode fields, and nothing is renamed. Main.Instance and FinishLevel keep their signatures, so the exit controller's call compiles and behaves as before. The save format, the "Map" scene name and the victory delay are all untouched.

@@ -16,6 +16,41 @@
     {
         public GameObject[] EggsArray = new GameObject[5];
         public GameObject[] WeaponsArray = new GameObject[2];
+
+        /// <summary>
+        /// Master switch for the developer hotkeys handled in DevFunction.
+        /// </summary>
+        public bool DevKeysEnabled = true;
+
+        /// <summary>
+        /// When false, the developer hotkeys only work in the editor and in development builds.
+        /// </summary>
+        public bool DevKeysInReleaseBuilds = false;
+
+        /// <summary>
+        /// Developer hotkey: spawn the next egg from EggsArray.
+        /// </summary>
+        public KeyCode SpawnEggKey = KeyCode.F1;
+
+        /// <summary>
+        /// Developer hotkey: spawn the next weapon from WeaponsArray.
+        /// </summary>
+        public KeyCode SpawnWeaponKey = KeyCode.F2;
+
+        /// <summary>
+        /// Developer hotkey: show or hide the UI camera.
+        /// </summary>
+        public KeyCode ToggleUIKey = KeyCode.F3;
+
+        /// <summary>
+        /// Developer hotkey: set the player's health.
+        /// </summary>
+        public KeyCode RestoreHealthKey = KeyCode.F4;
+
+        /// <summary>
+        /// Developer hotkey: finish the current level.
+        /// </summary>
+        public KeyCode FinishLevelKey = KeyCode.F5;
 
         private int currentMountIndex;
         
@@ -107,21 +142,21 @@
         private void DevFunction()
         {
             // Debug key: spawn the next egg
-            if (UnityEngine.Input.GetKeyDown(KeyCode.F1) )
+            if (UnityEngine.Input.GetKeyDown(SpawnEggKey) )
             {
                 // Spawns on the mount if there is one, otherwise on the player; this needs a
                 // PlayerModel in the scene.
                 Vector3 eggSpawn = (GameSessionModel.MountModel!= null)?GameSessionModel.MountModel.transform.position:GameSessionModel.PlayerModel.transform.position;
                 Instantiate(EggsArray[currentMountIndex], eggSpawn , Quaternion.identity); 
                 currentMountIndex ++;
-                // The spawn index cycles through the array, so repeated F1 presses go through each
-                // egg in turn.
+                // The spawn index cycles through the array, so repeated presses of the egg key go
+                // through each egg in turn.
                 if (currentMountIndex >= EggsArray.Length)
                         currentMountIndex = 0;
             }
 
             // Debug key: spawn the next weapon
-            if (UnityEngine.Input.GetKeyDown (KeyCode.F2))
+            if (UnityEngine.Input.GetKeyDown (SpawnWeaponKey))
                 {
                 Vector3 weaponSpawn = (GameSessionModel.MountModel!= null)?GameSessionModel.MountModel.transform.position:GameSessionModel.PlayerModel.transform.position;
                 Instantiate(WeaponsArray[currentWeaponIndex], weaponSpawn , Quaternion.identity); 
@@ -132,7 +167,7 @@
             }
 
             // Debug key: toggle the UI camera
-            if (UnityEngine.Input.GetKeyDown(KeyCode.F3))
+            if (UnityEngine.Input.GetKeyDown(ToggleUIKey))
             {
                 Debug.Log("Show/hide UI.");
                 SceneSingleton<GUICameraSingletone>.Instance.GUICamera.enabled = !SceneSingleton<GUICameraSingletone>.Instance.GUICamera.enabled;
@@ -140,22 +175,35 @@
 
 
             // Debug key: set the player's health
-            if (UnityEngine.Input.GetKeyDown(KeyCode.F4))
+            if (UnityEngine.Input.GetKeyDown(RestoreHealthKey))
             {
                 GameSessionModel.PlayerModel.DataObject.Health = 100f;
             }
 
             // Debug key: finish the level
-            if (UnityEngine.Input.GetKeyDown(KeyCode.F5))
-            {
-                // F5 runs the full level-finish path, including save and scene load.
+            if (UnityEngine.Input.GetKeyDown(FinishLevelKey))
+            {
+                // The finish-level key runs the full level-finish path, including save and scene load.
                 FinishLevel();
             }
         }
 
+        /// <summary>
+        /// True when the developer hotkeys should be read this frame: they must be enabled, and
+        /// outside the editor and development builds they must also be allowed in release builds.
+        /// </summary>
+        private bool AreDevKeysActive
+        {
+            get { return DevKeysEnabled && (DevKeysInReleaseBuilds || Debug.isDebugBuild); }
+        }
+
         private void Update()
         {
-            DevFunction();
+            // Developer hotkeys are skipped entirely when switched off, or in release builds unless allowed.
+            if (AreDevKeysActive)
+            {
+                DevFunction();
+            }
         }
 
         private IEnumerator WaitForEndOfSound()
